A voltage or current typed into a text input can end up disagreeing with its slider. If the slider already sits at the end of its range, a larger number is stored as typed while the slider and value label stay at the limit. In other cases the field is rewritten while the user is still typing. Typed values should respect the slider's range, and the typed text should stay untouched until editing ends, then show the stored value. One user change should rebuild the calculation and raise OnValuesChanged once, not several times. All inputs and labels should be filled at start.

Each quantity has three controls: a slider, a text input and a value label. The slider listener calls UpdateValue, which rounds to two decimals, stores the result, writes the input and the label, and calls CalculateAndDisplayMath. The input listener calls UpdateFromInput, which parses the text, stores the rounded number, moves the slider and also calls CalculateAndDisplayMath. Neither handler knows whether it runs because the user did something or because the other handler has just written to its control.

The worst consequence is a wrong stored value. UpdateFromInput assigns targetVar first and then sets slider.value, relying on the slider's own event to bring a too large number back into range. A Slider clamps whatever it is given and raises onValueChanged only when its value actually changes. When the clamped number equals the value it already holds, no event follows, and the unclamped number stays in the field.

Take a primary voltage slider whose range runs from 0 to 300, and a user who types 3000. After the third key the text is 300, so the slider moves to 300 and the label reads 300 V. After the fourth key _vp becomes 3000, the slider clamps to 300, which it already holds, and nothing corrects the field. The label still reads 300 V while GetVp returns 3000. In the new code the fourth key goes through FitToSlider, which gives 300, so _vp, slider, label and calculation agree.

The same input behaves differently when the slider starts elsewhere. If it sits at 50 and 500 is pasted in, the slider moves to 300, its event fires, UpdateValue stores 300, and the input text is replaced with 300 straight away. The outcome today therefore depends on where the slider happened to be. That is a good reason to do the clamping explicitly, before storing, and not to leave it to an event that may or may not arrive.

The immediate replacement is a problem of its own. With a slider that starts at 10, someone who wants 50 types 5 first; the slider clamps to 10, and if it was not there already, the field under the cursor turns into 10. The next key then lands in text the user never wrote. Clamping alone does not cure this, so the typed text has to be left alone while editing is in progress. UpdateFromInput therefore passes no input field to the shared helper, and only the slider and label follow each keystroke.

Once editing ends, the field should stop disagreeing with the rest. I use the input's onEndEdit event for that and write the stored value back. In the 3000 example the field shows 3000 while the cursor is in it and 300 afterwards. A typed 3.14159 settles to 3.14, which is what is stored for it. An empty field or a lone minus sign still fails float.TryParse and changes nothing, but on leaving the field the stored number now reappears where the unusable text would otherwise remain.

The second consequence of the handlers triggering each other is repeated work. Dragging a slider to 3.14159 enters UpdateValue, which writes 3.14 into the input; that enters UpdateFromInput, which sets the slider to 3.14; that enters UpdateValue again. Every level finishes with CalculateAndDisplayMath, so one drag step that alters the input text rebuilds the calculation three times and raises OnValuesChanged three times. With the new code the nested calls return at once and the same step gives one rebuild and one notification, still with 3.14 stored and shown.

That matters beyond tidiness, because the current flow and the visualizer subscribe to OnValuesChanged and read the voltages and currents back through the getters. They gain nothing from hearing the same step three times, since each of those notifications carries the same number. The event and the getters keep their signatures, so those subscribers need no change; they only hear fewer duplicates. A subscriber that counted notifications would notice, but that would be an odd thing to rely on.

To break the loop I considered setting the controls through the variants that do not notify, SetValueWithoutNotify and SetTextWithoutNotify. They are shorter, but they would also silence anything else attached to those public sliders and inputs, perhaps wired up in the scene, which today hears about a typed change through the slider. A private _isSyncing flag suppresses only this class's own reaction and leaves the controls' events as they are. I prefer that narrower effect.

The flag has one risk: if some other listener on a control throws while the flag is set, every later change would be ignored. Both places that set it therefore clear it in a finally block. The flag covers only the writes to the controls and not the rebuild, so a subscriber of OnValuesChanged that moves a slider is still handled as a genuine change. The value is also stored before any control is touched, so a listener on the slider that calls a getter in response to a typed number sees the new one.

FitToSlider has to agree with the slider itself, or the two drift apart again. It clamps to minValue and maxValue, applies Mathf.Round when wholeNumbers is set, and then rounds to two decimals as the present code does. Without the whole number step, typing 5.4 against a slider already at 5 would leave 5.4 stored beside a slider showing 5, which is the same fault in another form. For a drag the incoming number is already inside the range, so the result matches today's.

Start has a smaller version of the same dependence on events. It assigns the four starting values to the sliders and expects UpdateValue to fill the inputs and labels, but a slider that already holds its starting value raises nothing, and its input and label keep whatever the scene gave them. Calling SyncControls directly for each quantity fills them in every case and still fits the starting values to the range. It does not rebuild, so the existing final CalculateAndDisplayMath is the only rebuild at startup.

I keep the four private floats and the ref parameters. Grouping value, slider, input, label and unit in a small object per quantity would shorten the listener lines, but it would reach into the getters and the calculation, neither of which is at fault. SyncControls becomes the single place where a quantity is stored and shown, and the two handlers differ only in that one parses text first and hands it no input field. The comments that describe the old chain of events have to change with it.

A test should set a slider's range to 0 to 300, put it at 300, set the input text to 3000 and check that GetVp gives 300, the label reads 300 V and the input still holds 3000; after invoking onEndEdit the input should read 300. It should count OnValuesChanged for one slider move and for one typed number and expect one each, and none for ending the edit. A whole number slider, unparsable text restored on leaving the field, and a start where the slider already holds 220 complete the set.

@@ -1,8 +1,10 @@
 /*
  * Keeps primary and secondary voltage and current in sync across sliders, text inputs and value
  * labels, and renders a TeX worked calculation of primary and secondary power. A slider change, or
- * an input change that parses as a number, rounds the value to two decimals, stores it in the
- * matching private field, mirrors it to the paired control and rebuilds the text. Each rebuild
+ * an input change that parses as a number, is fitted to the slider's range, rounded to two
+ * decimals, stored in the matching private field and mirrored to the other controls; the text is
+ * then rebuilt once. An input keeps the typed text while it is being edited and shows the stored
+ * value when editing ends. Each rebuild
  * ends by raising OnValuesChanged, so listeners reading the getters see the stored values.
  */
 using UnityEngine;
@@ -44,25 +46,35 @@
         private float _ip = 5f;
         private float _is = 10f;
 
-        /// <summary>
-        /// Listeners are attached before the sliders get their starting values, so setting them
-        /// runs UpdateValue and fills the inputs and labels. A Unity Slider raises onValueChanged
-        /// only when its value changes, so the final CalculateAndDisplayMath still renders text if
-        /// a slider already held its value.
+        // True while this class writes to its own controls. The change events those writes raise
+        // are then ignored here, so one user change does not come back as several.
+        private bool _isSyncing;
+
+        /// <summary>
+        /// The starting values are written to every control directly. A Unity Slider raises
+        /// onValueChanged only when its value changes, so relying on that event would leave the
+        /// input and label unfilled if a slider already held its value. The final
+        /// CalculateAndDisplayMath is the only rebuild done here.
         /// </summary>
         private void Start()
         {
             // Lắng nghe sự kiện thay đổi từ Slider
-            sliderVp.onValueChanged.AddListener((val) => UpdateValue(ref _vp, val, inputVp, vpValue, " V"));
-            sliderVs.onValueChanged.AddListener((val) => UpdateValue(ref _vs, val, inputVs, vsValue, " V"));
-            sliderIp.onValueChanged.AddListener((val) => UpdateValue(ref _ip, val, inputIp, ipValue, " A"));
-            sliderIs.onValueChanged.AddListener((val) => UpdateValue(ref _is, val, inputIs, isValue, " A"));
+            sliderVp.onValueChanged.AddListener((val) => UpdateValue(ref _vp, val, sliderVp, inputVp, vpValue, " V"));
+            sliderVs.onValueChanged.AddListener((val) => UpdateValue(ref _vs, val, sliderVs, inputVs, vsValue, " V"));
+            sliderIp.onValueChanged.AddListener((val) => UpdateValue(ref _ip, val, sliderIp, inputIp, ipValue, " A"));
+            sliderIs.onValueChanged.AddListener((val) => UpdateValue(ref _is, val, sliderIs, inputIs, isValue, " A"));
 
             // Lắng nghe sự kiện thay đổi từ Input Field
-            inputVp.onValueChanged.AddListener((val) => UpdateFromInput(ref _vp, val, sliderVp));
-            inputVs.onValueChanged.AddListener((val) => UpdateFromInput(ref _vs, val, sliderVs));
-            inputIp.onValueChanged.AddListener((val) => UpdateFromInput(ref _ip, val, sliderIp));
-            inputIs.onValueChanged.AddListener((val) => UpdateFromInput(ref _is, val, sliderIs));
+            inputVp.onValueChanged.AddListener((val) => UpdateFromInput(ref _vp, val, sliderVp, vpValue, " V"));
+            inputVs.onValueChanged.AddListener((val) => UpdateFromInput(ref _vs, val, sliderVs, vsValue, " V"));
+            inputIp.onValueChanged.AddListener((val) => UpdateFromInput(ref _ip, val, sliderIp, ipValue, " A"));
+            inputIs.onValueChanged.AddListener((val) => UpdateFromInput(ref _is, val, sliderIs, isValue, " A"));
+
+            // Khi nhập xong, hiển thị lại giá trị đã lưu
+            inputVp.onEndEdit.AddListener((val) => ShowStoredValue(_vp, inputVp));
+            inputVs.onEndEdit.AddListener((val) => ShowStoredValue(_vs, inputVs));
+            inputIp.onEndEdit.AddListener((val) => ShowStoredValue(_ip, inputIp));
+            inputIs.onEndEdit.AddListener((val) => ShowStoredValue(_is, inputIs));
 
             // Cập nhật khi đổi Target
             targetDropdown.onValueChanged.AddListener((a) =>
@@ -71,10 +83,10 @@
             });
 
             // Set giá trị ban đầu cho UI
-            sliderVp.value = _vp;
-            sliderVs.value = _vs;
-            sliderIp.value = _ip;
-            sliderIs.value = _is;
+            SyncControls(ref _vp, _vp, sliderVp, inputVp, vpValue, " V");
+            SyncControls(ref _vs, _vs, sliderVs, inputVs, vsValue, " V");
+            SyncControls(ref _ip, _ip, sliderIp, inputIp, ipValue, " A");
+            SyncControls(ref _is, _is, sliderIs, inputIs, isValue, " A");
         
             CalculateAndDisplayMath();
         }
@@ -83,11 +95,11 @@
         /// The field is passed by ref so one helper serves all four quantities. For example,
         /// 3.14159 is stored and shown as 3.14.
         /// </summary>
-        private void UpdateValue(ref float targetVar, float newValue, TMP_InputField inputField, TextMeshProUGUI textUI, string unit)
-        {
-            targetVar = (float)Math.Round(newValue, 2);
-            if(inputField != null) inputField.text = targetVar.ToString();
-            if(textUI != null) textUI.text = targetVar.ToString() + unit;
+        private void UpdateValue(ref float targetVar, float newValue, Slider slider, TMP_InputField inputField, TextMeshProUGUI textUI, string unit)
+        {
+            if (_isSyncing) return;
+
+            SyncControls(ref targetVar, newValue, slider, inputField, textUI, unit);
             CalculateAndDisplayMath();
         }
 
@@ -95,14 +107,68 @@
         /// Text that fails float.TryParse, such as an empty field or a lone minus sign while
         /// typing, is ignored, so the stored value and the math text stay as they were.
         /// </summary>
-        private void UpdateFromInput(ref float targetVar, string stringValue, Slider slider)
-        {
+        private void UpdateFromInput(ref float targetVar, string stringValue, Slider slider, TextMeshProUGUI textUI, string unit)
+        {
+            if (_isSyncing) return;
+
             if (float.TryParse(stringValue, out float result))
             {
-                targetVar = (float)Math.Round(result, 2);
+                // No input field is passed: its text belongs to the user until editing ends.
+                SyncControls(ref targetVar, result, slider, null, textUI, unit);
+                CalculateAndDisplayMath();
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever was typed, including out-of-range or unparsable text, with the value
+        /// in use. The value itself does not change, so nothing is rebuilt.
+        /// </summary>
+        private void ShowStoredValue(float storedValue, TMP_InputField inputField)
+        {
+            _isSyncing = true;
+            try
+            {
+                inputField.text = storedValue.ToString();
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the fitted value first, then shows it on each control that is given. The math
+        /// text is left to the caller.
+        /// </summary>
+        private void SyncControls(ref float targetVar, float newValue, Slider slider, TMP_InputField inputField, TextMeshProUGUI textUI, string unit)
+        {
+            targetVar = FitToSlider(newValue, slider);
+
+            _isSyncing = true;
+            try
+            {
                 if (slider != null) slider.value = targetVar;
-                CalculateAndDisplayMath();
-            }
+                if (inputField != null) inputField.text = targetVar.ToString();
+                if (textUI != null) textUI.text = targetVar.ToString() + unit;
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the slider's own limits, then rounds to two decimals. With a range of 0 to 300,
+        /// 3000 becomes 300.
+        /// </summary>
+        private float FitToSlider(float value, Slider slider)
+        {
+            if (slider != null)
+            {
+                value = Mathf.Clamp(value, slider.minValue, slider.maxValue);
+                if (slider.wholeNumbers) value = Mathf.Round(value);
+            }
+            return (float)Math.Round(value, 2);
         }
 
         private void CalculateAndDisplayMath() 
@@ -142,8 +208,9 @@
             }
 
             if (mathStepsText != null) mathStepsText.text = mathString;
-            // Raised on every rebuild, including dropdown changes, so subscribers can be notified
-            // with unchanged values.
+            // Raised on every rebuild: once per slider move, parsed input change or dropdown
+            // change, and once from Start. Subscribers can still be notified with unchanged
+            // values, for example when a typed number stays held at the slider's limit.
             OnValuesChanged?.Invoke();
         }
 
